Sticky notes (付箋) in the PDF output wrap their text one character at a time, wherever the box edge happens to fall. English words get cut in the middle ("hello w" / "orld"). Japanese closing punctuation such as 。、）」 can end up alone at the start of a line. Stray spaces are left at line ends. The viewer probably wraps at word boundaries, so the printed note does not match the screen. Wanted: wrapping that keeps Latin words whole and keeps closing punctuation off the start of a line. Japanese text should still break between characters, and a word wider than the note should still be split.

Today `DrawText` walks each paragraph one character at a time. For notes (`wrap: true`) it measures `line + ch` with `gfx.MeasureString`. When that goes past `box.Width` and the line is not empty, it draws the line and starts a new one with that character. This is plain greedy breaking by character. It works for Japanese, where any position between two characters is a legal break. It is wrong for Latin text, where only whitespace is a break point. It also ignores the usual Japanese rule that 、。）」 and similar characters never start a line. The class comment says the output should look like the viewer. A WPF text block probably wraps at words, so today the printed note and the on-screen note differ as soon as a note holds English.

Take a note whose inner width lets "hello w" exceed it but "hello" fit, holding "hello world". Today the output is "hello w" then "orld". Under the new rule it is "hello" then "world": the space stays with "hello" and is trimmed before drawing. Now take "今日は晴れ。" where the box fills up right after 晴. The present lines put 晴れ on the first line only if both fit. If 。 is the character that overflows, it lands alone at the start of the next line. The new rule joins 。 to the れ before it into one unbreakable piece. That gives "今日は晴" then "れ。", which is the usual push-out behaviour.

I plan a two-stage approach. First, cut the paragraph into break units: the smallest pieces that may not be split across lines. Then fill lines greedily with whole units. A unit grows while the next character must stay attached to it. Whitespace attaches to the preceding unit, so spaces always trail a word and can be trimmed off line ends. A character from a short list of forbidden line starters (`NoLineStart`) attaches too. So does a word character that follows another word character. I define a word character as anything up to U+024F that is not whitespace, which covers ASCII and Latin-1/Extended letters, digits and ASCII punctuation. Every CJK character outside `NoLineStart` begins its own unit, so Japanese keeps breaking between characters as it does now.

I prefer this to patching the existing per-character loop with look-back ("if I am inside a word, back up to the last space"). That variant needs string surgery on the partially built line. It also gets awkward once punctuation attachment is mixed in. Separate units keep the greedy loop the same shape as today, only with units in place of characters.

Words wider than the whole box remain a problem: a URL or a long German compound in a narrow note. For those I keep the old behaviour. When a unit does not fit even on an empty line, it is broken character by character with the same measure-and-flush test the present code uses. While doing that I skip whitespace that would otherwise start a continuation line. The tail of such a split word stays in the current line, so following units can join it.

For the fit test I measure `(line + unit).TrimEnd()`. A trailing space after a word must not push that word to the next line, because the space is removed when drawn. Emitted lines are trimmed at the end. Leading indentation at the start of a paragraph survives, because spaces at paragraph start form their own unit and nothing trims the beginning of the first line.

Several cases behave as before. An empty paragraph, which comes from a blank line in the memo or from "\r\n\r\n", yields no units. `Wrap` still returns a single empty line, so the drawing still advances `y` by one line height. Vertical spacing of blank lines is unchanged. The `Text` kind calls `DrawText` with `wrap: false` and keeps one drawn line per paragraph, so its look is the same. `TextFontSize` is not touched, and the viewer and the test that pins it keep getting the same values. Line height stays `size * LineSpacing` and drawing stays top-left aligned from `box.X`. Only the choice of break positions differs.

`DrawText` itself becomes simpler: for each paragraph it asks for its lines (wrapped or the paragraph as-is) and draws them in turn. The doc comment on `DrawText` currently says notes wrap "文字単位". That is no longer true, so I rewrite it to describe word-level breaking with the punctuation rule and the character-level fallback. Everything I call is in the file, PdfSharp or the standard library: `MeasureString`, `List<string>`, `string.Contains(char)`, `char.IsWhiteSpace`, `TrimEnd`. The new helpers are private, so no caller is affected.

A test should pin down several things, using a font and width chosen so that the measurements are predictable. "hello world" in a narrow note should wrap to two lines without splitting either word. A Japanese sentence should put 。 on the same line as the character before it. A single long Latin word in a tiny box should still split by character and not overflow. Blank lines in a memo should still take up one line height each. Since `Wrap` is private, these are probably easiest to check through the breaking helper via a small internal hook, or by counting drawn lines in a rendered PDF. Which of those fits the existing tests still has to be checked.

@@ -17,6 +17,9 @@
     private static readonly XBrush NoteBrush = new XSolidBrush(XColor.FromArgb(255, 255, 136));
     private static readonly XPen NoteBorder = new(XColor.FromArgb(128, 128, 0), StrokeWidth);
     private static readonly XPen Outline = new(XColors.Black, StrokeWidth);
+
+    /// <summary>行頭に置かない文字（句読点・閉じ括弧など）。直前の文字と一緒に送る。</summary>
+    private const string NoLineStart = "、。，．・：；？！ー…）」』】〕］｝〉》,.;:!?)]}";
 
     /// <summary>装飾なしの文字の大きさ（pt）。行の高さ 1.25 倍で枠の高さを埋める。</summary>
     public static double TextFontSize(Annotation memo, double sheetHeightPt) =>
@@ -50,6 +53,63 @@
 
     private static string[] Lines(string? text) => (text ?? "").Replace("\r\n", "\n").Split('\n');
 
+    /// <summary>英数字など空白で区切って書く文字（ラテン文字の範囲）。</summary>
+    private static bool IsWordChar(char c) => c <= '\u024F' && !char.IsWhiteSpace(c);
+
+    /// <summary>改行してはいけない最小単位に分ける。英単語はひとまとまり、空白と行頭禁止文字は直前に付ける。</summary>
+    private static List<string> BreakUnits(string paragraph)
+    {
+        var units = new List<string>();
+        var current = "";
+        foreach (var ch in paragraph)
+        {
+            bool attach = current.Length > 0 && (
+                char.IsWhiteSpace(ch) ||
+                NoLineStart.Contains(ch) ||
+                (IsWordChar(ch) && IsWordChar(current[^1])));
+            if (!attach && current.Length > 0)
+            {
+                units.Add(current);
+                current = "";
+            }
+            current += ch;
+        }
+        if (current.Length > 0) units.Add(current);
+        return units;
+    }
+
+    /// <summary>枠の幅に収まるよう単位ごとに詰める。枠より長い単位だけは文字単位で折る。</summary>
+    private static List<string> Wrap(XGraphics gfx, string paragraph, XFont font, double width)
+    {
+        var lines = new List<string>();
+        var line = "";
+        foreach (var unit in BreakUnits(paragraph))
+        {
+            if (line.Length > 0 && gfx.MeasureString((line + unit).TrimEnd(), font).Width > width)
+            {
+                lines.Add(line.TrimEnd());
+                line = "";
+            }
+            if (line.Length == 0 && gfx.MeasureString(unit.TrimEnd(), font).Width > width)
+            {
+                foreach (var ch in unit)
+                {
+                    if (line.Length == 0 && lines.Count > 0 && char.IsWhiteSpace(ch)) continue;
+                    if (line.Length > 0 && gfx.MeasureString(line + ch, font).Width > width)
+                    {
+                        lines.Add(line);
+                        line = "";
+                    }
+                    line += ch;
+                }
+                continue;
+            }
+            line += unit;
+        }
+        lines.Add(line.TrimEnd());
+        return lines;
+    }
+
     /// <summary>直線と塗りつぶした矢羽。シャフトは矢羽の付け根で止める。</summary>
     private static void DrawArrow(XGraphics gfx, double x1, double y1, double x2, double y2)
     {
@@ -64,7 +124,7 @@
             XFillMode.Winding);
     }
 
-    /// <summary>行ごとに上から描く。付箋は枠の幅で折り返す（文字単位）。</summary>
+    /// <summary>行ごとに上から描く。付箋は枠の幅で折り返す（英単語は途中で切らず、句読点や閉じ括弧は行頭に置かない）。</summary>
     private static void DrawText(XGraphics gfx, string? text, double size, XRect box, bool wrap)
     {
         if (string.IsNullOrEmpty(text) || size <= 0) return;
@@ -73,19 +133,12 @@
         var y = box.Y;
         foreach (var paragraph in Lines(text))
         {
-            var line = "";
-            foreach (var ch in paragraph)
+            var lines = wrap ? Wrap(gfx, paragraph, font, box.Width) : new List<string> { paragraph };
+            foreach (var line in lines)
             {
-                if (wrap && line.Length > 0 && gfx.MeasureString(line + ch, font).Width > box.Width)
-                {
-                    gfx.DrawString(line, font, XBrushes.Black, box.X, y, XStringFormats.TopLeft);
-                    y += size * LineSpacing;
-                    line = "";
-                }
-                line += ch;
+                gfx.DrawString(line, font, XBrushes.Black, box.X, y, XStringFormats.TopLeft);
+                y += size * LineSpacing;
             }
-            gfx.DrawString(line, font, XBrushes.Black, box.X, y, XStringFormats.TopLeft);
-            y += size * LineSpacing;
         }
     }
 }
